The last five survival achievements ("Keeping It Together" through "Soul Mates!") point their two animation frames at the Separated sprite folder. Only the first five use the Separated_Heart images that belong there. The joined Heart images for the later, closer-together achievements should come from their own Hearts folder under AchievementSprites. As things stand, those five entries probably fail to load their artwork in the achievements list. Each achievement should load its frames from the folder that matches its image set. Titles, descriptions, thresholds and frame rates must not change, so saved unlock flags keep working.

ACHIEVEMENT_SPRITE_PATHS is written out as ten hand-copied lines. Each one joins ACHIEVEMENT_SPRITES_FOLDER, a folder constant and a formatted image name, twice. The first five lines use SEPARATED_HEARTS_IMAGE ("Separated_Heart{0}") under SEPARATED_HEARTS_FOLDER, which is consistent. The last five switch the image to HEARTS_IMAGE ("Heart{0}") but keep SEPARATED_HEARTS_FOLDER. So index 5 resolves to "AchievementSprites/Separated/Heart0" and "AchievementSprites/Separated/Heart1". The doc comment even records this ("still under the Separated folder"), but it describes a copy slip, not a design. The Separated_ prefix on the early image names only makes sense if the plain Heart images live apart from them. The titles also move from apart to together at index 5.

The cause is the repetition itself. Every line restates the folder next to the image name, so changing the image format without changing the folder is easy to do and hard to spot across very long lines. No constant for the joined-hearts folder exists either, which is why the lines fell back to the only folder constant at hand.

The narrowest fix would swap SEPARATED_HEARTS_FOLDER for a new folder constant in five places. That leaves the same trap in place for the next person who adds an achievement. I would rather introduce a small private helper that takes a folder, an image format and a first frame, and returns the two-element path array. Each entry then names its folder and image format side by side exactly once. The array collapses to ten short, readable calls, and a mismatch like the current one shows up at a glance. The helper builds "AchievementSprites/<folder>/" once and formats firstFrame and firstFrame + 1, which matches the existing pairs 0/1, 2/3 through 8/9. I am adding a HEARTS_FOLDER constant with the value "Hearts" next to SEPARATED_HEARTS_FOLDER. The Heart images probably sit in that folder, and that still has to be checked against the project's resources before shipping.

Initialization order needs a look because the array initializer now calls a static method. The helper reads only ACHIEVEMENT_SPRITES_FOLDER and its arguments, and all of those are compile-time constants. Nothing depends on another static field being assigned first. ACHIEVEMENT_SPRITE_PATHS still sits above allAchievements, so AllAchievements still reads a filled array. The existing note about textual order stays true.

Take index 0 as a check. Today it gives "AchievementSprites/Separated/Separated_Heart0" and "AchievementSprites/Separated/Separated_Heart1". With SpritePaths (SEPARATED_HEARTS_FOLDER, SEPARATED_HEARTS_IMAGE, 0) it gives exactly the same two strings, so the first five achievements are untouched. Index 9 today gives "AchievementSprites/Separated/Heart8" and "AchievementSprites/Separated/Heart9". With SpritePaths (HEARTS_FOLDER, HEARTS_IMAGE, 8) it becomes "AchievementSprites/Hearts/Heart8" and "AchievementSprites/Hearts/Heart9".

Nothing else in the file needs to move. ACHIEVEMENT_TITLES, ACHIEVEMENT_SCORES and ACHIEVEMENT_FPS stay as they are. Titles key the saved received flags, so keeping them fixed means no player loses an unlock. CheckForAchievement does not touch sprite paths, so the calls from the game manager and the leaderboard keep the same unlock behaviour and order. The scroll view that reads Achievements.allAchievements gets the same ten objects, and only the paths inside the last five differ.

The doc comment above the array currently states the wrong folder as fact, so it has to be rewritten. It should describe the two image sets and their folders, give "AchievementSprites/Hearts/Heart0" as the index 5 example, and keep the remark about constants being usable before their declaration. The helper gets a short summary of which frames it produces.

A test should pin down the full path strings for index 0, index 4 and index 5, so the boundary between the two image sets is covered. It should also assert that every path pair shares one folder with an image name from the matching set, so a future entry cannot mix a folder and an image format again. A further check could assert that the sprite arrays line up in length with the titles.

@@ -12,24 +12,25 @@
                     };
   static string ACHIEVEMENT_DESCRIPTION = "Survive A Broken Heart for {0} seconds";
   /// <summary>
-  /// Each entry is a two-frame animation. Index 0 gives
+  /// Each entry is a two-frame animation built by SpritePaths. Indices 0 to 4 use the
+  /// Separated_Heart{0} images under the Separated folder, e.g.
   /// "AchievementSprites/Separated/Separated_Heart0" and ".../Separated_Heart1", and from index 5
-  /// on the Heart{0} names are used, still under the Separated folder, e.g.
-  /// "AchievementSprites/Separated/Heart0". The constants below are compile-time values, so using
+  /// on the Heart{0} images under the Hearts folder are used, e.g.
+  /// "AchievementSprites/Hearts/Heart0". The constants below are compile-time values, so using
   /// them before their declaration works.
   /// </summary>
   private static string[][] ACHIEVEMENT_SPRITE_PATHS
     = new string[][] {
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 0), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 1) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 2), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 3) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 4), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 5) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 6), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 7) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 8), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (SEPARATED_HEARTS_IMAGE, 9) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 0), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 1) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 2), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 3) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 4), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 5) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 6), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 7) },
-      new string[] { ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 8), ACHIEVEMENT_SPRITES_FOLDER + "/" + SEPARATED_HEARTS_FOLDER + "/" + string.Format (HEARTS_IMAGE, 9) }
+      SpritePaths (SEPARATED_HEARTS_FOLDER, SEPARATED_HEARTS_IMAGE, 0),
+      SpritePaths (SEPARATED_HEARTS_FOLDER, SEPARATED_HEARTS_IMAGE, 2),
+      SpritePaths (SEPARATED_HEARTS_FOLDER, SEPARATED_HEARTS_IMAGE, 4),
+      SpritePaths (SEPARATED_HEARTS_FOLDER, SEPARATED_HEARTS_IMAGE, 6),
+      SpritePaths (SEPARATED_HEARTS_FOLDER, SEPARATED_HEARTS_IMAGE, 8),
+      SpritePaths (HEARTS_FOLDER, HEARTS_IMAGE, 0),
+      SpritePaths (HEARTS_FOLDER, HEARTS_IMAGE, 2),
+      SpritePaths (HEARTS_FOLDER, HEARTS_IMAGE, 4),
+      SpritePaths (HEARTS_FOLDER, HEARTS_IMAGE, 6),
+      SpritePaths (HEARTS_FOLDER, HEARTS_IMAGE, 8)
     };
 
   private static float[] ACHIEVEMENT_FPS = new float[] {
@@ -48,6 +49,7 @@
 
   const string ACHIEVEMENT_SPRITES_FOLDER = "AchievementSprites";
   const string SEPARATED_HEARTS_FOLDER = "Separated";
+  const string HEARTS_FOLDER = "Hearts";
   const string SEPARATED_HEARTS_IMAGE = "Separated_Heart{0}";
   const string HEARTS_IMAGE = "Heart{0}";
 
@@ -58,6 +60,19 @@
   /// </summary>
   public static Achievement[] allAchievements = AllAchievements ();
 
+
+  /// <summary>
+  /// Builds the two frame paths for one achievement, frames firstFrame and firstFrame + 1 of
+  /// imageFormat, both under AchievementSprites/folder so an image set stays with its own folder.
+  /// </summary>
+  private static string[] SpritePaths (string folder, string imageFormat, int firstFrame)
+  {
+    string prefix = ACHIEVEMENT_SPRITES_FOLDER + "/" + folder + "/";
+    return new string[] {
+      prefix + string.Format (imageFormat, firstFrame),
+      prefix + string.Format (imageFormat, firstFrame + 1)
+    };
+  }
 
   private static Achievement[] AllAchievements ()
   {
